Storing a numeric custom tag repeats the same work for every supported type. The write step has six near-identical branches for int, float and double values and their arrays, and the field registration spells out the same definition three times with only the LibTiff type differing. The two halves must agree on the count-first form, so a slip in one copy would affect only one type and be easy to miss. Please remove this duplication. Stored tags, accepted types and the errors for unsupported ones must stay exactly as they are.

The numeric part of the custom tag write is a chain of branches keyed on the runtime type of `Value`. Three of them handle the scalars `Int32`, `float` and `double`, three handle the matching arrays, and a last one throws for everything else. Every numeric branch does the same thing in the end: it calls `tiff.SetField` with the tag, then a count, then a typed array.

The only real difference is where the array comes from. For a scalar the count is the literal 1 and the array is built in place around the cast `customTagValue`. For an array the count is `((Array)customTagValue).Length` and the array is `customTagValue` itself, cast to its own type. So there are two rules here, written out as six calls.

The registration side has the same shape. In `TagExtender` the int, float and double cases each build a `TiffFieldInfo` with the custom tag, 2 and 2 for the counts, `FieldBit.Custom`, false, true and the tag's name. Only one argument changes between them: `TiffType.SLONG`, `TiffType.FLOAT` or `TiffType.DOUBLE`. That is nine lines per case to express one word of information.

What makes this worth cleaning up is that the two halves depend on each other. The comment in the int case says that numeric fields are registered with passCount true, which is why a count goes before each array. If someone adjusts the form in one registration copy or in one write branch, a single type drifts away from the others while the rest keep working. Nothing in the present code is wrong today; the risk lies in how it has to be maintained.

On the write side I separate the two rules from the call. A small private method, `ToNumericArray`, takes the value and returns the array to store: arrays pass through untouched and scalars come back wrapped in an array of length one. The write step then needs one `SetField` call with `values.Length` and `values`, and the count of 1 for a scalar follows from the length and no longer needs its own literal.

On the registration side, `CreateNumericFieldInfo` takes the `TiffType` and fills in everything else. Each case keeps its labels and its `break` and just names its type. The explanation about passCount moves to that method, since it applies to all three types and not only to the int case where it sits now.

I considered going further and driving both halves from one table that maps a runtime type to a LibTiff type. It would put the list of supported types in a single place, but it would also replace the name-based case labels, which include both "float" and "single" spellings, with a different lookup. That is a larger change in how a type is recognised for a modest gain, so I leave the switch as it is and accept that the supported types are still listed once per half.

The type tests deserve care. It is tempting to write `value is Int32[]`, but the runtime treats a `uint[]` held as an object as compatible with `Int32[]`, so that test would accept something the present comparison against `typeof(Int32[])` refuses. I therefore keep exact `GetType()` comparisons in `ToNumericArray`. Checking `IsArray` together with the element type would be shorter, but it would let a two-dimensional `Int32[,]` through, which today falls to the final branch.

Wrapping a scalar generically has a similar trap. Putting it in an `object[]` would be simplest, but LibTiff would then receive a different kind of array from the `Int32[]`, `float[]` or `double[]` it gets now. `Array.CreateInstance(type, 1)` followed by `SetValue` gives an array whose runtime type is the typed one, so the library sees the same object type as before even though the variable is declared as `Array`.

Overload resolution is also worth a check. `SetField` already accepts a count and a typed array as separate trailing arguments in these lines. An `Array` variable is not an `object[]`, and there are two arguments after the tag in any case, so the count and the array still travel as two values and the array is not spread into its elements.

Take the Int32 value 5. Today the Int32 branch calls `SetField` with count 1 and a new `Int32[]` holding 5. With the new lines `ToNumericArray` finds that the type is not one of the three array types, finds that it is a supported scalar, and returns an `Int32[]` of length 1 holding 5; the call passes 1 and that array. For a `double[]` of 0.5, 1.5 and 2.5, today's branch passes 3 and the array itself, and the new code returns the same reference and passes 3 with it. The registrations are `SLONG` and `DOUBLE` with the same counts and flags in both versions.

The present branches test `Value` but store `customTagValue`, with a cast that only succeeds when the two agree. I hand `customTagValue` to the new method, so the object that is stored is still the one stored today and the type test now looks at that same object. For an unsupported type such as short, this step still throws before any `SetField` call, with the same exception type. I keep the message text as it stands, misspelling included, because a refactor should not alter what a caller can read from an exception.

The text and byte array path ends just above the numeric branches with its own `SetField` call that passes no count, and I leave it alone. The callers I know of, such as the float writer storing GDAL metadata, pass an XML string, so they go through that path and never reach the code I am reshaping. The public signature does not change either, and both new methods are private, so nothing outside the class has to follow.

A test should pin the stored result for each numeric type, not the helpers. It would write an int, a float and a double, and then an array of each, to a small tiff, read the tag back and compare the count and the values; the one-element case matters most, since its count now comes from the array length. A further check with a short or a long should confirm that an exception still comes out. `TagExtender` has its own default case, so it probably rejects such a value while the file is being opened, before the write step is reached, and the test should expect that.

@@ -468,37 +468,12 @@
 
                         tiff.SetField((TiffTag)customTag, Value);
                     }
-                    else if (Value.GetType() == typeof(Int32))
-                    {
-                        // Numeric scalars are wrapped in one-element arrays with a count of 1,
-                        // matching the count-first SetField form that TagExtender's passCount
-                        // registration expects; the array branches pass their own length.
-                        tiff.SetField((TiffTag)customTag, 1, new Int32[] { (Int32)customTagValue });
-                    }
-                    else if (Value.GetType() == typeof(float))
-                    {
-                        tiff.SetField((TiffTag)customTag, 1, new float[] { (float)customTagValue });
-                    }
-                    else if (Value.GetType() == typeof(double))
-                    {
-                        tiff.SetField((TiffTag)customTag, 1, new double[] { (double)customTagValue });
-                    }
-                    else if (Value.GetType() == typeof(Int32[]))
-                    {
-                        tiff.SetField((TiffTag)customTag, ((Array)customTagValue).Length, (Int32[])customTagValue);
-                    }
-                    else if (Value.GetType() == typeof(float[]))
-                    {
-                        tiff.SetField((TiffTag)customTag, ((Array)customTagValue).Length, (float[])customTagValue);
-                    }
-                    else if (Value.GetType() == typeof(double[]))
-                    {
-                        tiff.SetField((TiffTag)customTag, ((Array)customTagValue).Length, (double[])customTagValue);
-                    }
                     else
                     {
-                        // Any other type, such as short or long, is rejected.
-                        throw new Exception("Type not supproted.");
+                        // Numeric values use the count-first SetField form that TagExtender's
+                        // passCount registration expects; a scalar has a count of 1.
+                        Array values = ToNumericArray(customTagValue);
+                        tiff.SetField((TiffTag)customTag, values.Length, values);
                     }
 
                     // Writes the updated directory to the file while it is still open.
@@ -512,6 +487,29 @@
                 Tiff.SetTagExtender(m_parentExtender);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the typed array to store for a numeric custom tag: arrays pass through as they
+        /// are and a scalar is wrapped in a one-element array of its own type.
+        /// </summary>
+        private static Array ToNumericArray(object value)
+        {
+            // Exact type comparisons, since "is Int32[]" would also accept a uint[].
+            Type type = value.GetType();
+
+            if (type == typeof(Int32[]) || type == typeof(float[]) || type == typeof(double[]))
+                return (Array)value;
+
+            if (type != typeof(Int32) && type != typeof(float) && type != typeof(double))
+            {
+                // Any other type, such as short or long, is rejected.
+                throw new Exception("Type not supproted.");
+            }
+
+            Array wrapped = Array.CreateInstance(type, 1);
+            wrapped.SetValue(value, 0);
+            return wrapped;
         }
 
         /// <summary>
@@ -543,45 +541,19 @@
 
                 case "int32":
                 case "int32[]":
-                    // Numeric fields are registered with passCount true, which is why SetCustomTag
-                    // passes a count before each array.
-                    extraTags[0] = new TiffFieldInfo(
-                        (TiffTag)customTag,
-                        2,
-                        2,
-                        TiffType.SLONG,
-                        FieldBit.Custom,
-                        false,
-                        true,
-                        customTag.ToString());
+                    extraTags[0] = CreateNumericFieldInfo(TiffType.SLONG);
                     break;
 
                 case "float":
                 case "float[]":
                 case "single":
                 case "single[]":
-                    extraTags[0] = new TiffFieldInfo(
-                        (TiffTag)customTag,
-                        2,
-                        2,
-                        TiffType.FLOAT,
-                        FieldBit.Custom,
-                        false,
-                        true,
-                        customTag.ToString());
+                    extraTags[0] = CreateNumericFieldInfo(TiffType.FLOAT);
                     break;
 
                 case "double":
                 case "double[]":
-                    extraTags[0] = new TiffFieldInfo(
-                        (TiffTag)customTag,
-                        2,
-                        2,
-                        TiffType.DOUBLE,
-                        FieldBit.Custom,
-                        false,
-                        true,
-                        customTag.ToString());
+                    extraTags[0] = CreateNumericFieldInfo(TiffType.DOUBLE);
                     break;
 
                 default:
@@ -595,6 +567,25 @@
             if (m_parentExtender != null)
                 m_parentExtender(tif);
         }
+
+        /// <summary>
+        /// Describes customTag as a numeric field of the given LibTiff type. Numeric fields are
+        /// registered with passCount true, which is why SetCustomTag passes a count before each
+        /// array.
+        /// </summary>
+        private static TiffFieldInfo CreateNumericFieldInfo(TiffType type)
+        {
+            return new TiffFieldInfo(
+                (TiffTag)customTag,
+                2,
+                2,
+                type,
+                FieldBit.Custom,
+                false,
+                true,
+                customTag.ToString());
+        }
+
         #region INHERITED METHODS
 
         /// <summary>
